A publishing server that accepts a connection but never answers blocks the calling thread for as long as the platform's default timeouts allow, and the caller has no say in it. Let whoever creates the client optionally choose how long it waits for the server, refusing limits under one millisecond or too large to apply. Clients created without a limit must behave as they do today.

The constructor builds a plain WebClient and stores the base URL, and that is all the configuration there is. WebClient has no timeout property of its own, so every request runs with the HttpWebRequest defaults: 100 seconds to get a response and 300 seconds for a single read of the body. The calls are synchronous, as the DownloadString inside GetDatasourceLastUpdate shows, so the calling thread sits there for that time. In a desktop program that is a long wait just to learn that a server is not responding.

The limit has to be set on the request, and WebClient offers exactly one suitable hook: the protected GetWebRequest method. A small private subclass that overrides it covers every call made through the _client field, because DownloadString and OpenRead both obtain their request there. The alternative is to build an HttpWebRequest by hand in each method, which would repeat the same setup and abandon the single shared client. Since the subclass is still a WebClient, the field keeps its type.

I put the choice in a second constructor and leave the existing one alone. PublishServerVM creates the client with only an address, and that call has to keep compiling and keep its current waiting behaviour. A TimeSpan is clearer than a bare integer, whose unit a caller would have to look up. The request properties take whole milliseconds as an int, so the constructor checks the range before casting. Zero is not a usable read timeout, and a value above int.MaxValue milliseconds would not survive the cast, so both raise ArgumentOutOfRangeException at once and not in the middle of a later call. Minus one millisecond, the usual marker for an infinite wait, is refused too; anyone without a limit in mind can use the existing constructor.

Take a server that accepts the connection and then stays silent. With new HttpRestClient(baseurl), GetDatasourceLastUpdate waits 100 seconds before a WebException, and it still does afterwards. With TimeSpan.FromSeconds(5) as second argument, Timeout and ReadWriteTimeout both become 5000, and the WebException comes after about five seconds. A prompt reply of 12345 still parses to 12345 either way. Setting only Timeout would not be enough: a server that sends headers and then stalls in the body would still hold the caller for the 300 second read default.

The limit applies to each wait and not to the call as a whole, so a server that trickles bytes can take longer in total, and name resolution can also overrun a very short limit. I state the per-wait meaning in the comment on the constructor. A test should run a local listener that never replies and check that a short limit ends in a WebException well before the default, that a listener stalling halfway through the body also ends early, and that TimeSpan.Zero and a negative span are rejected on construction.

@@ -41,6 +41,18 @@
         public HttpRestClient(string baseurl)
         {
             _client = new WebClient();
+            _baseurl = baseurl;
+        }
+
+        /// <summary>
+        /// Limits how long a call waits for the reply to start, and for each read of its body. The
+        /// limit must be at least one millisecond; when it runs out the call throws WebException.
+        /// </summary>
+        public HttpRestClient(string baseurl, TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            _client = new TimeoutWebClient((int)timeout.TotalMilliseconds);
             _baseurl = baseurl;
         }
 
@@ -122,5 +134,30 @@
                     , Culture.Invariant
                 );
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting, so the limit is put on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _milliseconds;
+
+            public TimeoutWebClient(int milliseconds)
+            {
+                _milliseconds = milliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var http = request as HttpWebRequest;
+                if (http != null)
+                {
+                    http.Timeout = _milliseconds;
+                    http.ReadWriteTimeout = _milliseconds;
+                }
+                return request;
+            }
+        }
     }
 }
